Scene.Fill is meant to play the inspector's part for a behaviour under test, but it does not agree with what Unity would serialize. It puts objects into public fields marked NonSerialized and into readonly fields, so a test can pass on a reference the game would never have. It also leaves List fields null where the equivalent array gets its contents, and it fails on multi-dimensional arrays of objects. Fill should touch only fields Unity serializes, and give lists the same contents as arrays. An array or list of an abstract widget type should come out empty.

Fill stands in for the inspector, so its value depends on one thing: after it runs, a behaviour should hold the references a scene saved from the editor could hold, and no others. Two decisions inside its loop settle that. One is which fields are skipped, the other is what each field type receives. Both drift from what Unity does, in opposite directions.

The skip condition passes over a field that already has a value, or one that is neither public nor marked SerializeField. Everything else is filled if its type matches a branch. Being public is not enough for Unity, though: a public field marked NonSerialized stays out of the scene, and so does a readonly one. Reflection is happy to write both, so nothing complains. Take `[NonSerialized] public Transform Target`, which a behaviour is supposed to find for itself at run time. Today it is null, it is public, and it gets the transform of a new child called Target. If the behaviour forgets to find it, the test still passes and the game does not. With the stricter rule Target stays null and the mistake shows up.

The opposite gap is in collections. The branches recognise one-dimensional arrays of widgets, stats cards, other Unity objects, colours and strings, but no generic list. Unity serializes `List<T>` just as it does `T[]`, and a behaviour can switch between them without anyone touching the inspector. For a public field `Lines` of some concrete widget type, the array form gets three children, Lines0 to Lines2, each with the component. The list form matches no branch and stays null, so the first loop over it throws in a test although it would run in the game.

I could add a second set of branches for lists beside the array ones, but then every rule about contents would exist twice, and the two would sooner or later disagree. What decides the contents is the element type, not the container. So I ask a field for its element type once, build the contents as an array by the rules that already exist, and wrap that array in a list only when the field is a list. `List<T>` has a constructor taking an enumerable of T, and an array created with the same element type satisfies it, so `Activator.CreateInstance` with that single argument is enough.

The rule about which fields count deserves a small method of its own. It excludes readonly and NonSerialized fields first, and only then accepts public fields or those marked SerializeField. That order matters for a field carrying both attributes, which Unity does not serialize either. HideInInspector is deliberately not part of it: such a field is hidden from view but still saved, so filling it remains right.

Asking for an element type brings in a trap with rank. `IsArray` is true for a two-dimensional array too. Today a `Color[,]` field is simply ignored, because the comparison is with `Color[]` exactly, while a two-dimensional array of widgets enters the first array branch, gets three children and then throws when a one-dimensional array is assigned to it. If I only looked at the element type, the colour case would start failing as well. Unity serializes neither, so only arrays of rank one count as collections, and the rest are left as they are.

Abstract element types need a decision too. The branch for single components already refuses an abstract type, but the array branch passes whatever element type it has to AddComponent. Lists now take the same path, so a list of an abstract widget type that is harmlessly null today could turn into a failure. I apply the same refusal to elements: such a field falls through to the rule for other Unity objects and gets an empty collection, which is what an inspector with nothing dragged in would give.

What arrays receive stays the same in the ordinary cases: three items for concrete widgets and stats cards, four default colours, nothing in arrays of other objects or of strings. The children keep the names built from the field name and the index. Element types with no rule, such as numbers, still leave the field alone, in a list as in an array. A collection the behaviour creates itself is not null, so it is skipped before any of this applies.

The stricter rule could expose a test that leans on a NonSerialized field being filled, and a behaviour that creates a public list lazily will now find three widgets in it. I think both are probably rare, but the screens' tests still have to be run to check. If one fails on the first point, the test should set the field explicitly, since that is the run-time part it had been getting for free.

A test of Fill itself should use a small behaviour with one field of each kind. It should pin that a NonSerialized public field and a readonly field stay null, that a private SerializeField one is filled, that a widget list has three distinct components, that a colour list has four entries and a string list none, and that a two-dimensional array stays null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Framework.Audio;
 using Framework.GUI;
@@ -42,26 +43,44 @@
             return Child(parent, name).AddComponent<T>();
         }
 
-        // The inspector's part: every object field of a behaviour left empty gets its own object with that component
+        // The contents of an array or a list left empty: three widgets or stats cards, each on its own object, four colours,
+        // none of the other objects and no strings; null for an element that Fill leaves alone
+        static Array Items(GameObject parent, string name, Type element)
+        {
+            if (!element.IsAbstract && (typeof(UIWidget).IsAssignableFrom(element) || element == typeof(SlamDunkStatsCard)))
+            {
+                var items = Array.CreateInstance(element, 3);
+                for (int i = 0; i < 3; i++) items.SetValue(Child(parent, name + i).AddComponent(element), i);
+                return items;
+            }
+            if (element == typeof(Color)) return new Color[4];
+            if (typeof(UnityEngine.Object).IsAssignableFrom(element) || element == typeof(string)) return Array.CreateInstance(element, 0);
+            return null;
+        }
+
+        // An array field takes the items as they are, a list field a list of them
+        static void FillItems(MonoBehaviour behaviour, FieldInfo f, Type element)
+        {
+            Array items = Items(behaviour.gameObject, f.Name, element);
+            if (items == null) return;
+            if (f.FieldType.IsArray) f.SetValue(behaviour, items);
+            else f.SetValue(behaviour, Activator.CreateInstance(f.FieldType, new object[] { items }));
+        }
+
+        // The inspector's part: every object field of a behaviour left empty gets its own object with that component, and
+        // every array or list its items; a field that Unity does not serialize stays as the behaviour left it
         public static void Fill(MonoBehaviour behaviour)
         {
             for (Type t = behaviour.GetType(); t != typeof(MonoBehaviour) && t != typeof(ScreenBehaviour); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.GetValue(behaviour) != null || !f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+                    if (f.GetValue(behaviour) != null || !IsSerialized(f)) continue;
+                    Type element = ElementType(f.FieldType);
                     if (f.FieldType == typeof(GameObject)) f.SetValue(behaviour, Child(behaviour.gameObject, f.Name));
                     else if (f.FieldType == typeof(Transform)) f.SetValue(behaviour, Child(behaviour.gameObject, f.Name).transform);
                     else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) f.SetValue(behaviour, Child(behaviour.gameObject, f.Name).AddComponent(f.FieldType));
-                    else if (f.FieldType.IsArray && (typeof(UIWidget).IsAssignableFrom(f.FieldType.GetElementType()) || f.FieldType.GetElementType() == typeof(SlamDunkStatsCard)))
-                    {
-                        var items = Array.CreateInstance(f.FieldType.GetElementType(), 3);
-                        for (int i = 0; i < 3; i++) items.SetValue(Child(behaviour.gameObject, f.Name + i).AddComponent(f.FieldType.GetElementType()), i);
-                        f.SetValue(behaviour, items);
-                    }
-                    else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType())) f.SetValue(behaviour, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                    else if (f.FieldType == typeof(Color[])) f.SetValue(behaviour, new Color[4]);
                     else if (f.FieldType == typeof(string)) f.SetValue(behaviour, f.Name);
-                    else if (f.FieldType == typeof(string[])) f.SetValue(behaviour, new string[0]);
+                    else if (element != null) FillItems(behaviour, f, element);
                 }
         }
 
@@ -76,6 +95,21 @@
         public static void Set(object target, string field, object value) { Field(target, field).SetValue(target, value); }
 
         public static T Get<T>(object target, string field) { return (T)Field(target, field).GetValue(target); }
+
+        // The fields Unity saves with a scene: public or marked for it, but neither readonly nor marked as not serialized
+        static bool IsSerialized(FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) return false;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField));
+        }
+
+        // What a one-dimensional array or a list holds, the collections Unity serializes; null for any other type
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
 
         public static GameObject Find(GameObject root, string name)
         {
